A friend-request row can show the wrong person's photo. If the row is given a second profile while the first one's photo is still downloading, the late photo lands on the row anyway, under the second person's name, and that first download also switches off the loading indicator even if the second photo is still on its way. The player then approves or declines based on a stranger's face. A row should only ever show the picture and loading state of the profile it currently holds. A photo that arrives late should still be kept for later use.

The row and its photo download are tied together too loosely. setData stores the profile in firend and builds a FriendRequestUICallback holding iconImage, the profile and loadingObj. When the photo is not cached, that callback goes to HttpRequestHandler along with the PicUrl. From then on it can write to the row whenever the download ends, and nothing in setData tells an earlier callback that the row has moved on. Overwriting the callback field does not help, because the handler presumably keeps its own reference until the request finishes.

The effect is easy to trace. Say the row is filled with user A, a FACEBOOK avatar with a real PicUrl and no cached photo. The default image goes up, the indicator goes on and the download is queued. Before it finishes, setData runs with user B, whose PicUrl is "None". The row now shows B's name and B's default image. Then A's sprite arrives: img is still alive, so ImageDownloaded assigns A's photo to it. The row reads B and shows A. With the new code, setData first cuts A's callback loose, so the same arrival only puts A's photo in the cache under A's UserID, and B's default image stays.

This is more than cosmetic, because approveFriend takes its ID from firend, which is already B by then. The player would be looking at A's face and approving B. The picture is a large part of what the decision rests on, so the row has to be consistent about who it is showing.

The loading indicator has the same flaw in a second form. Suppose B also needs a download. The indicator is on for B, then A's request fails. Failed only checks that loadingObj is not null, which it is not, so it switches off an indicator that now belongs to B. B's row then looks finished while its photo is still pending. A null sprite for A does the same through the else branch of ImageDownloaded. After the change both paths go through a helper that finds no indicator on a released callback, so B's stays on until B's own download ends.

I am adding a way to detach a callback from its row. It drops the references to the image and the indicator and keeps the profile. Everything the callback does to the row already goes through those two references, so clearing them is enough, and I don't need a separate flag that each method would have to remember to test. The profile has to stay, because the photo is still worth caching under its owner's UserID even when no row wants it right now.

The obvious alternative is to compare IDs when the photo arrives: hand the callback the row and check that its current UserID still matches. That covers A followed by B, but it changes the constructor, which is public, and it muddles the case where the row goes from A to B and back to A. There two callbacks both match, and the older one failing would hide the indicator the newer one still needs. Tying validity to the callback rather than to the ID avoids that: only the most recent download for the row can touch it.

Another option is to cancel the queued request itself. Nothing here shows that the handler supports that, and throwing the download away would waste a photo that will probably be wanted again. Letting it finish into the cache is cheaper and leaves the handler alone.

On the row side, I want the callback to exist only when a download does. At present one is built at the top of setData for every profile, including those with a default or a built-in avatar. Moving its creation next to the request gives the field a clear meaning: either it is null or it is the latest download started for the profile on the row. Releasing it at the top of setData, before firend changes, means nothing from the old profile can reach the row once it starts being filled with the new one.

That gathers the work of starting a download in one place: indicator on, default image up, callback built, request queued. I keep that order, so the indicator is already on before the request goes out, and a callback that answered immediately would still be able to turn it off. The choice between the boy and girl default images is written out twice today, once for a missing URL and once for an uncached photo. Since I am rewriting both branches, I put that choice in one helper. It keeps the existing rule: BOY gets the boy image, anything else the girl.

ImageDownloaded also needs a tidier shape. It turns off the indicator inside the img check on success and without any check when the sprite is null. After detaching, loadingObj is null, so that unchecked call would throw. I hide the indicator once at the start through the guarded helper, then assign the sprite if there is still an image, then cache it. One small side effect is that if the image is gone but the indicator is not, a successful download now hides the indicator, where before it stayed on. That is the better outcome. A null sprite still caches nothing and leaves the picture as it was.

For callers, setData keeps its signature, and so does the callback's constructor. SocialManager holds a FriendRequestUI in its freindsRequest field, and a friends test presses approveFriend; neither needs to change. Whether SocialManager refills one row or creates a fresh one per request still has to be checked. For a row filled exactly once the visible result is the same as now, so the change is safe either way.

If setData is called again with the same profile while its photo is pending, the old callback is released and a second request is queued, provided the cache is still empty. Today also queues a second request in that situation, so the traffic is no worse. Whichever of the two finishes first fills the cache, but only the newer one updates the row. I considered keeping the pending download when the UserID matches, but the PicUrl might differ, and it would complicate a rule that is currently simple.

A test should fill a row with A, refill it with B, and then complete A's callback by hand in three ways: with a sprite, with null and through Failed. In each case the row must keep B's image and B's indicator state, and after the sprite case PlayerProfile.getUserPhoto for A must return that sprite. A second test should fill a row once and confirm that completing its download still shows the photo, turns off the indicator and caches the result, since that ordinary path must not change. Going from A to B to A is worth pinning too, with the first A download failing while the second is pending: the indicator must stay on.

@@ -1,7 +1,8 @@
 /*
  * Fills a friend-request row from a FriendsProfile and lets the player approve or decline it. The
  * avatar comes from defaults, the photo cache or a queued download whose FriendRequestUICallback
- * swaps in the image, stores it in the cache and hides the loading indicator. Approve and decline
+ * swaps in the image, stores it in the cache and hides the loading indicator. Once the row is
+ * filled with another profile, a late download only goes to the cache. Approve and decline
  * store the friend's ID on PlayerProfile, queue the matching request and close the social page.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	FriendsProfile firend;
 	public void setData(FriendsProfile profile)
 	{
+		releasePhotoDownload ();
 		this.firend = profile;
-		callback =  new FriendRequestUICallback(iconImage, profile, loadingObj);
 		title.text = SupermallConstants.Friend_Request;
 		string temp = profile.UserName;
 		userName.text = temp;
@@ -35,26 +36,14 @@
 		if (profile.GameAvatar == Game_Avatar.KOKILA || profile.GameAvatar == Game_Avatar.FACEBOOK) {
 			if(profile.PicUrl == null || (profile.PicUrl !=null && profile.PicUrl.Equals("None")))
 			{
-				if (profile.AvtarId == AVTAR_ID.BOY) {
-					iconImage.sprite = LoadAllAssets.DefaultProfileImageBoy;
-				} else {
-					iconImage.sprite = LoadAllAssets.DefaultProfileImageGirl;
-				}
+				iconImage.sprite = getDefaultImage (profile);
 			}
 			else
 			{
 				Sprite sp =  PlayerProfile.getUserPhoto(profile.UserID);
-				// Not cached yet: a default image and the loading indicator show until the
-				// download callback replaces them.
 				if(sp == null)
 				{
-					loadingObj.SetActive (true);
-					if (profile.AvtarId == AVTAR_ID.BOY) {
-						iconImage.sprite = LoadAllAssets.DefaultProfileImageBoy;
-					} else {
-						iconImage.sprite = LoadAllAssets.DefaultProfileImageGirl;
-					}
-					Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.DOWNLOAD_FRIENDS_IMAGE, callback, profile.PicUrl, null);
+					startPhotoDownload (profile);
 				}
 				else
 				{
@@ -65,6 +54,33 @@
 			iconImage.sprite = LoadAllAssets.getAvatarImage(profile.GameAvatar, profile.AvtarId);
 		}
 
+	}
+
+	Sprite getDefaultImage(FriendsProfile profile)
+	{
+		if (profile.AvtarId == AVTAR_ID.BOY) {
+			return LoadAllAssets.DefaultProfileImageBoy;
+		}
+		return LoadAllAssets.DefaultProfileImageGirl;
+	}
+
+	// Not cached yet: a default image and the loading indicator show until the download callback
+	// replaces them.
+	void startPhotoDownload(FriendsProfile profile)
+	{
+		loadingObj.SetActive (true);
+		iconImage.sprite = getDefaultImage (profile);
+		callback = new FriendRequestUICallback(iconImage, profile, loadingObj);
+		Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.DOWNLOAD_FRIENDS_IMAGE, callback, profile.PicUrl, null);
+	}
+
+	// The queued request still runs to its end, but it can no longer change this row.
+	void releasePhotoDownload()
+	{
+		if (callback != null) {
+			callback.detach ();
+			callback = null;
+		}
 	}
 
 	public void approveFriend()
@@ -99,31 +115,40 @@
 		p = _item;
 		loadingObj = _loadingObj;
 	}
-	
-	public override void ImageDownloaded (Sprite sp)
+
+	// Lets go of the row, which now shows another profile. The profile is kept so that a photo
+	// arriving later is still cached for its owner.
+	public void detach()
 	{
-		// A null sprite only hides the indicator; a valid one is cached even when the target image
-		// is gone.
-		if(sp!=null)
-		{
-			if(img != null)
-			{
-				img.sprite = sp;
-				loadingObj.SetActive(false);
-			}
-			PlayerProfile.addUserPhoto(p.UserID,sp);
-		}
-		else
-		{
-			loadingObj.SetActive (false);
-		}
+		img = null;
+		loadingObj = null;
 	}
-	
-	public override void Failed ()
+
+	void hideLoading()
 	{
 		if (loadingObj != null)
 		{
 			loadingObj.SetActive (false);
 		}
 	}
+	
+	public override void ImageDownloaded (Sprite sp)
+	{
+		// A null sprite only hides the indicator; a valid one is cached even when the target image
+		// is gone or the row has been detached.
+		hideLoading ();
+		if(sp!=null)
+		{
+			if(img != null)
+			{
+				img.sprite = sp;
+			}
+			PlayerProfile.addUserPhoto(p.UserID,sp);
+		}
+	}
+	
+	public override void Failed ()
+	{
+		hideLoading ();
+	}
 }
